The fight tests can land the hero's hits on demand with a one-line helper, but the enemy's side has nothing like it. The one deterministic enemy hit is spelled out by hand in a single test. The lost-match test depends on the enemy's own attack timing and only checks the order of the alerts. So nothing pins down the enemy's rules. We need a way to land an enemy hit on demand, plus tests showing that the weapon's touch counts only during an attack, lowers the hero's bar, and costs the hero one badge per lost round.

The hero's side of a fight has a small vocabulary here. `Fist` and `EnemyHead` name the two objects for a contact command. `Hit` presses right, sends the contact and waits a quarter second. The first test builds a whole three-round win from that. It checks the enemy bar after a bare contact, which must stay at 1, and after a real hit, which must drop below 1. It also checks `Badges(Gui.enemyHealthBar)` equal to `3 - round` after every win.

The enemy's side has none of this. The hero's head path is typed out as the string literal "Hero/skeleton/head_bone" in three places. There is one in the lost-match loop and two in the landed-hit test. The only deterministic enemy hit sits inline in the landed-hit test. It sets `Master.enemyIsAttacking = Master.enemyHitLock = true` by hand, then sends a contact from `PathOf(Master.enemyScript.activeWeapon.transform)` to the hero's head.

The lost-match test takes a different route. It holds right and repeats the weapon contact every frame for up to 4000 passes. It relies on the enemy's real attacks to make some of those contacts count. That is a fair end-to-end check, but it asserts only the sequence of distinct alerts, the round-won music cue, the MATCH pref and the reload. It never looks at the badges, so a lost round that took the wrong badge, or none at all, would pass.

The gap is symmetry. For the hero I can say exactly when a hit lands and what it does to the bar and the badges. For the enemy I can only say that the match is lost eventually. The inline code in the landed-hit test already shows the recipe for a deterministic enemy hit. It just is not reusable.

My plan is to give the enemy a counterpart to `Hit`. First, a `HeroHead` constant next to `Fist` and `EnemyHead`, so the hero's head path is written once. Second, an `EnemyHit(Player)` helper that sets the attack flag and the hit lock, then sends the contact from the enemy's current weapon to `HeroHead`.

The weapon must be looked up inside the helper on each call, not captured once. The lost-match test already reads `Master.enemyScript.activeWeapon` afresh every pass. The death test shows the weapon moving under "PuppetPieces" when its owner dies, so a captured reference is not safe across rounds. `Master` itself is re-found on every use, which fits.

I considered giving `EnemyHit` a built-in quarter-second wait like `Hit`, but the landed-hit test argues against it. That test reads `lastHeroDamagePoint` right after the contact and then counts HUD lines in the show dump. Letting time pass inside the helper would change what it observes. So `EnemyHit` lets no time pass, and callers that chain hits add their own `wait 0.25`.

The helper must set the hit lock on every call, not just the attack flag. The damage theory explains why: the first `ReceivedHit` lands only with the lock set, and a second call with the locks cleared leaves the hitpoints where the first left them. So every `EnemyHit` has to re-arm the lock, or only the first of a series would count.

With the helper in place, the landed-hit test shrinks. The hand-written flag line and literal contact become a read of `GameObject.Find(HeroHead)` followed by `EnemyHit(player)`. Its comment changes to say that the helper sets the attack and hit lock by hand. The lost-match loop keeps its own contact command, since it deliberately does not force the flags. Only its literal path becomes `HeroHead`, and its behaviour is unchanged.

The first new test mirrors the opening of the win test. Right after `Fight`, it records `Master.heroHitpoints` and sends a bare weapon contact without forcing anything. The hitpoints must be unchanged; the landed-hit test's comment says no enemy attack is running at that moment. Then `EnemyHit` must lower the hitpoints. After `wait 0.1`, the hero bar must be below 1, the same settle time the bar theory uses.

I check hitpoints rather than the bar right after the bare contact. The bar is updated by the damage coroutine, so an immediate bar check could pass even if damage had been wrongly applied. The hitpoints cannot hide that. The ReceivedHit theory shows hitpoints changing synchronously, and the landed-hit test shows contact handling taking effect before the next command.

The second new test mirrors the three-round loop of the win test. Each round makes up to 40 `EnemyHit` calls, each followed by a quarter-second wait, stopping once the alert is "LOSER!". After round 1 the hero must show 2 badges, after round 2 one, after round 3 none, while the enemy keeps all 3. Between rounds it waits 8 seconds and expects "Round 2" or "Round 3" with a full hero bar, then waits 3 more before hitting again. These are the same timings the win test uses.

For example, after the first lost round the old lines assert nothing about badges. The new test requires `Badges(Gui.heroHealthBar)` to be 2 and `Badges(Gui.enemyHealthBar)` to be 3. A wrong side losing its badge gives 3 and 2 and fails at once.

At the end of the new test I also assert `UnlockedWeaponAmount_0` is still 0 and that no "Exception" appears in the output. `Fight` seeds only the CHOOSEHERO pair here, so the count probably starts at 0. A lost match should not run the unlock that the won match records as 1.

There are edge cases. After the third LOSER! the scene reloads, but the lost-match test already collects all six alerts from the first `PuppetMaster`, so the reload comes later than the alert. The new test breaks out right after its round-3 checks and reads nothing more from the scene. The 40-hit cap matches the hero loop, so a fight where enemy hits never land fails on the alert assertion rather than spinning. No existing check is dropped or loosened.

@@ -23,7 +23,7 @@
         /// Paths of names from a root object, in the form Transform.Find takes; they are passed to
         /// the contact command as the two objects touching.
         /// </summary>
-        const string Fist = "Hero/skeleton/head_bone/neck/right_up_arm/right_elbow/right_hand", EnemyHead = "Enemy/skeleton/head_bone";
+        const string Fist = "Hero/skeleton/head_bone/neck/right_up_arm/right_elbow/right_hand", EnemyHead = "Enemy/skeleton/head_bone", HeroHead = "Hero/skeleton/head_bone";
 
         /// <summary>
         /// Master and Gui are looked up again on every use, so after a scene reload they return the
@@ -70,6 +70,17 @@
             player.Command("press right");
             player.Command("contact " + Fist + " " + EnemyHead);
             player.Command("wait 0.25");
+        }
+
+        /// <summary>
+        /// The enemy's counterpart of Hit. The enemy attacks on its own schedule, so its attack
+        /// flag and hit lock are set by hand, and then its current weapon, looked up at call time,
+        /// is made to touch the hero's head. No time passes, so the caller waits as it needs.
+        /// </summary>
+        static void EnemyHit(Player player)
+        {
+            Master.enemyIsAttacking = Master.enemyHitLock = true;
+            player.Command("contact " + PathOf(Master.enemyScript.activeWeapon.transform) + " " + HeroHead);
         }
 
         [Fact]
@@ -144,7 +155,7 @@
                 // never switch to the round-won clip.
                 if (alerts.Count == 6) roundWonCue |= Gui.cameraController.musicChannel.clip == Gui.cameraController.winRoundClip;
                 var weapon = Master.enemyScript ? Master.enemyScript.activeWeapon : null;
-                if (weapon && Master.heroTransform) player.Command("contact " + PathOf(weapon.transform) + " Hero/skeleton/head_bone");
+                if (weapon && Master.heroTransform) player.Command("contact " + PathOf(weapon.transform) + " " + HeroHead);
                 else player.Command("frames 1");
                 // Keeps only the alerts from the first PuppetMaster and only when they change,
                 // giving the ordered list of distinct alerts.
@@ -155,6 +166,35 @@
             Assert.Equal(1, PlayerPrefs.GetInt("MATCH"));
             Assert.Contains("resetting match", output.ToString());
             Assert.Equal("Game", Application.loadedLevelName);
+            Assert.DoesNotContain("Exception", output.ToString());
+        }
+
+        [Fact]
+        public void TheEnemysLandedHitsWinEachRoundAndTakeOneHeroBadgePerRound()
+        {
+            var player = Fight(out var output);
+            for (int round = 1; round <= 3; round++)
+            {
+                // Up to 40 enemy hits per round, stopping as soon as the lose alert shows.
+                for (int i = 0; i < 40 && Alert != "LOSER!"; i++)
+                {
+                    EnemyHit(player);
+                    player.Command("wait 0.25");
+                }
+                Assert.Equal("LOSER!", Alert);
+                // The hero loses one badge for each round lost, and the enemy keeps all three.
+                Assert.Equal(3 - round, Badges(Gui.heroHealthBar));
+                Assert.Equal(3, Badges(Gui.enemyHealthBar));
+                if (round == 3) break;
+                // The same timing as a round won: about eight seconds to the next round's alert,
+                // then three more before hitting again.
+                player.Command("wait 8");
+                Assert.Equal("Round " + (round + 1), Alert);
+                Assert.Equal(1, Gui.heroHealthBar.sliderValue);
+                player.Command("wait 3");
+            }
+            // A lost match unlocks nothing for hero 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("UnlockedWeaponAmount_0"));
             Assert.DoesNotContain("Exception", output.ToString());
         }
 
@@ -222,15 +262,31 @@
             var at = GameObject.Find(EnemyHead).transform.position;
             player.Command("contact " + Fist + " " + EnemyHead);
             Assert.Equal(at, Master.lastEnemyDamagePoint);
-            // The enemy's hit only lands with its attack and hit lock set by hand, since no enemy
-            // attack is running at that moment.
-            Master.enemyIsAttacking = Master.enemyHitLock = true;
-            at = GameObject.Find("Hero/skeleton/head_bone").transform.position;
-            player.Command("contact " + PathOf(Master.enemyScript.activeWeapon.transform) + " Hero/skeleton/head_bone");
+            // The enemy's hit only lands with its attack and hit lock set by hand, which EnemyHit
+            // does, since no enemy attack is running at that moment.
+            at = GameObject.Find(HeroHead).transform.position;
+            EnemyHit(player);
             Assert.Equal(at, Master.lastHeroDamagePoint);
             player.Command("show");
             // Each landed hit leaves one HUD line under UI Root in the show dump.
             Assert.Equal(2, output.ToString().Split("\n").Count(l => l.StartsWith("  hud UI Root: ")));
+        }
+
+        [Fact]
+        public void TheEnemysWeaponTouchCountsOnlyDuringItsAttackAndThenLowersTheHeroBar()
+        {
+            var player = Fight(out var output);
+            float before = Master.heroHitpoints;
+            // A touch of the enemy's weapon with no enemy attack under way has to leave the hero's
+            // hitpoints as they were; only the EnemyHit after it takes any.
+            player.Command("contact " + PathOf(Master.enemyScript.activeWeapon.transform) + " " + HeroHead);
+            Assert.Equal(before, Master.heroHitpoints);
+            EnemyHit(player);
+            Assert.True(Master.heroHitpoints < before);
+            // A tenth of a second lets the damage reach the hero's bar.
+            player.Command("wait 0.1");
+            Assert.True(Gui.heroHealthBar.sliderValue < 1);
+            Assert.DoesNotContain("Exception", output.ToString());
         }
 
         [Fact]
